The statement importer only understands booking dates and amounts that arrive as native Excel values. Because the workbook is read in import mode, a column with mixed cell types can come back as text. A booking date written as text, such as "2023.05.12", is then treated as missing and the row is flagged as not to be posted. An amount written as text, such as "-12 345,50", makes the whole import fail with a bare cast error.

Dates and amounts should be read whether they arrive as native values, as text or as serial numbers. If an amount still cannot be read, the error should name the row.

Today `Importal` gets the booking date with `row.Field<DateTime>("Könyvelés dátuma")` inside a try block. It catches `InvalidCastException` and falls back to a null date. `Field<DateTime>` only unboxes, so it works only when the cell already holds a `DateTime`. A DBNull, a string or a double all throw, and all end up as `datum = null`. A null date is not fatal: a HUF row with no date passes the filter and is added with `NemKerulFeladasba = datum == null`, so it is imported but kept out of posting.

The amount is read with `row.Field<double>("Összeg")`, with no try block around it. If the cell is DBNull or a string, the cast exception leaves `Importal` and stops the whole import. The message says nothing about which row or what value caused it.

The cause is in the connection string. `BeolvasXlsFajl` passes `Excel 8.0;HDR=YES;IMEX=1`, and its own summary says that IMEX=1 reads mixed-type columns as text. Once a column contains both real dates and a few text cells, the driver probably hands the whole column over as strings. Statement exports often mix the two, for example a header-like line, or dates that were typed in rather than formatted. So the feature the connection string asks for is exactly what the row mapping cannot cope with. Every date in such a column becomes null and every row becomes unpostable. A text amount column makes the import unusable.

I want both columns read from whatever the driver delivers. For the date there are three shapes. A native `DateTime` keeps its date part as before. A number is taken as an Excel serial date. Text is parsed against a fixed set of layouts, and if that fails and the text is a plain number, it is read as a serial date too. Anything else still gives null, so a row with a label like "Nyitó egyenleg" in the date column behaves as it does now. The serial-date conversion goes through `DateTime.FromOADate`. That method rejects values outside its range, so I check that the serial is at least 1 and below 2958466. I write the check as a negated "inside the range" test so that NaN is rejected rather than reaching `FromOADate`.

For the date layouts I use a fixed format array with `DateTime.TryParseExact` and the invariant culture, not a culture-dependent `DateTime.TryParse`. The machine's regional settings should not decide whether "05.12" is May or December. Hungarian exports write year first, as "2023.05.12", "2023.05.12." or "2023. 05. 12.", sometimes with a time. Dashed ISO forms and "yyyyMMdd" are cheap to include. With exact parsing, "M" and "d" accept one or two digits, so "2023.5.12" matches the same pattern. `DateTimeStyles.AllowWhiteSpaces` tolerates stray blanks around the parts. The exact formats are tried before the serial fallback, so "20230512" becomes 12 May 2023 and is not taken as an out-of-range serial.

For the amount, numeric boxed values of any usual type go through `Convert.ToDouble` with the invariant culture. Text is normalised first. All whitespace is dropped, which covers the non-breaking space Hungarian formatting uses as a group separator, and a Unicode minus sign becomes an ASCII hyphen. Then the separators are resolved. If both a comma and a point are present, the later one is the decimal separator and the other is removed. If a separator occurs more than once, it must be a group separator and is removed. A single comma becomes a decimal point. The result is parsed with the invariant culture, allowing only a leading sign and a decimal point.

I considered switching to `IMEX=0` or reading the column as text throughout. That would change which values the driver returns for every other column. It would also drop the protection IMEX gives against the driver guessing a type from the first rows and silently nulling the rest. Parsing at the point of use keeps the reading path as it is and only widens what the mapping accepts.

One ambiguity remains. A lone point, as in "1.234", is read as a decimal point, giving 1.234 and, after rounding, 1. Hungarian formatting groups thousands with spaces, not points, so a single point in this column is most likely a decimal point from text in invariant format. I accept that reading rather than guess at a thousands separator.

When the amount cannot be read at all, because the cell is empty or the text does not parse, I still stop the import. I keep the `InvalidCastException` type the code throws today, so any caller that catches it still does. The message now says "A(z) {index}. tétel összege nem olvasható be:" followed by the value in quotes. The index is the one the row is about to receive, because by the time the amount is read, `index` has already been post-incremented for the kept row. Skipping such a row silently would be worse: a statement would quietly lose a transaction.

Two examples. The first is a date cell holding the string "2023.05.12" and an amount cell holding "-12 345,50" in a HUF row inside the range. Today the date becomes null, the row is still kept because null-dated HUF rows pass, and then `Field<double>` throws on the string, so nothing is imported. Afterwards the date becomes 2023-05-12 and the row passes the range test on its own merits. The amount normalises to "-12345.50", parses to -12345.5 and rounds away from zero to -12346. The item is added with `NemKerulFeladasba` false. The second is a native `DateTime` of 2023-05-12 14:30 and a native double of 10.5. Both today and afterwards this gives 2023-05-12 and 11, so the common path is unchanged.

One visible difference: a booking-date cell that arrives as a double used to fall into the catch and give null. It now becomes a real date if it is a plausible serial. That is the intent, but a test should pin it. A double of 45058 should give 2023-05-12, and 0 or NaN should give null.

The comments have to follow. The file header says only that rows without a readable booking date are flagged. It now also mentions that text values are accepted and that an unreadable amount stops the import with a row-specific error. The comment above the date read described `Field<DateTime>` throwing, which is no longer how it works. The `BeolvasXlsFajl` summary gains a note linking IMEX=1 to the parsing in `Importal`. The rounding comment stays true, since the rounding itself does not change.

Tests should cover each date shape: "2023.05.12", "2023.5.12.", "2023. 05. 12.", "2023-05-12 08:15:00", "20230512", a serial both as text and as a double, an empty string, and free text, the last two giving null. For amounts they should cover "12 345", "-12 345,50", "1.234.567", "1,234,567", "1.234,5", "1 234.5" and a string using a Unicode minus. They should also check that an empty or non-numeric amount throws `InvalidCastException` with the kept row's index in the message.

@@ -2,13 +2,17 @@
  * Imports HUF transactions from an Excel 97-2003 statement workbook. BeolvasImportFajl reads seven
  * named columns of the first table listed by the OLE DB schema into a DataTable through the Jet
  * provider and drops blank rows. Importal then filters those rows by date range and currency and
- * maps each kept row to a BankiTetel. Rows without a readable booking date are still imported but
- * flagged so they are not posted.
+ * maps each kept row to a BankiTetel. The booking date and the amount are accepted both as native
+ * cell values and as text, since the driver may hand either over as a string. Rows without a
+ * readable booking date are still imported but flagged so they are not posted; a kept row whose
+ * amount cannot be read stops the import with an error naming the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 
 using Konverter.Bank.Models;
 using Konverter.Core;
@@ -23,6 +27,17 @@
         /// </summary>
         private DataTable _beolvasottSorok;
 
+        /// <summary>
+        /// Text layouts accepted for a booking date that the driver returns as a string. "M" and
+        /// "d" also accept two digits, so "2023.05.12" and "2023.5.12" both match.
+        /// </summary>
+        private static readonly string[] DatumFormatumok = new string[]
+        {
+            "yyyy.M.d", "yyyy.M.d.", "yyyy. M. d.", "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy.M.d H:mm", "yyyy.M.d. H:mm", "yyyy. M. d. H:mm", "yyyy-M-d H:mm",
+            "yyyy.M.d H:mm:ss", "yyyy.M.d. H:mm:ss", "yyyy. M. d. H:mm:ss", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
+
         public KHXlsImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
         {
         }
@@ -39,20 +54,9 @@
 
             foreach (DataRow row in _beolvasottSorok.Rows)
             {
-                DateTime? datum;
-
-                // Field<DateTime> throws InvalidCastException on an empty (DBNull) or non-date
-                // cell. Such rows get a null date instead of failing, and a valid date loses its
-                // time part.
-                try
-                {
-                    DateTime datumBelul = row.Field<DateTime>("Könyvelés dátuma");
-                    datum = datumBelul.Date;
-                }
-                catch (InvalidCastException)
-                {
-                    datum = null;
-                }
+                // An empty cell or a value that is no recognisable date gives a null date instead
+                // of failing; a valid date loses its time part.
+                DateTime? datum = KonyvelesiDatumOlvasasa(row["Könyvelés dátuma"]);
 
                 string valuta = row.Field<string>("Összeg devizaneme");
                 // An empty currency cell counts as HUF.
@@ -83,9 +87,9 @@
                     // Keeps only what follows the six-character marker "Közl.:", so "X Közl.: abc
                     // 12" becomes "abc 12"; without the marker the cleaned text stays.
                     kozlemeny = kozlemeny.Contains("Közl.:") ? kozlemeny.Substring(kozlemeny.IndexOf("Közl.:") + 6).Trim() : kozlemeny;
-                    // Rounds to whole units with halves away from zero: 10.5 gives 11 and -10.5
-                    // gives -11.
-                    double osszeg = Math.Round(row.Field<double>("Összeg"), MidpointRounding.AwayFromZero);
+                    // Reads the amount from a number or from text, then rounds to whole units with
+                    // halves away from zero: 10.5 gives 11 and -10.5 gives -11.
+                    double osszeg = Math.Round(OsszegOlvasasa(row["Összeg"], index), MidpointRounding.AwayFromZero);
                     string text = Segedprogramok.SzovegLevagasa(SzovegGeneralasa(kozlemeny, partnerNev), _konyveloprogram);
 
                     // NemKerulFeladasba marks the rows that had no date.
@@ -97,9 +101,69 @@
         }
 
         /// <summary>
+        /// Reads a booking date cell. A native date keeps only its date part; text must match one of
+        /// DatumFormatumok; a number, or text holding only a number, is taken as an Excel serial
+        /// date. Anything else, including an empty cell, gives null.
+        /// </summary>
+        private static DateTime? KonyvelesiDatumOlvasasa(object ertek)
+        {
+            if (ertek == null || ertek is DBNull)
+            {
+                return null;
+            }
+
+            if (ertek is DateTime)
+            {
+                return ((DateTime)ertek).Date;
+            }
+
+            if (ertek is double)
+            {
+                return SorszambolDatum((double)ertek);
+            }
+
+            string szoveg = ertek.ToString().Trim();
+
+            if (szoveg.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime datum;
+
+            if (DateTime.TryParseExact(szoveg, DatumFormatumok, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum.Date;
+            }
+
+            double sorszam;
+
+            if (double.TryParse(szoveg, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sorszam))
+            {
+                return SorszambolDatum(sorszam);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an Excel serial date; values FromOADate cannot take (below 1, from 2958466 up,
+        /// or NaN) give null.
+        /// </summary>
+        private static DateTime? SorszambolDatum(double sorszam)
+        {
+            if (!(sorszam >= 1 && sorszam < 2958466))
+            {
+                return null;
+            }
+
+            return DateTime.FromOADate(sorszam).Date;
+        }
+
+        /// <summary>
         /// With Excel 8.0, HDR=YES takes the first row as column names and IMEX=1 reads mixed-type
-        /// columns as text. Any "]" in the table name is doubled so the bracketed identifier stays
-        /// valid.
+        /// columns as text, which is why Importal parses the date and the amount from text as well.
+        /// Any "]" in the table name is doubled so the bracketed identifier stays valid.
         /// </summary>
         private DataTable BeolvasXlsFajl()
         {
@@ -132,6 +196,74 @@
         }
 
         /// <summary>
+        /// Reads the amount cell. Numbers are taken as they are; text may use spaces (also
+        /// non-breaking ones) as group separators and a comma or a point as decimal separator.
+        /// An empty or unreadable cell throws InvalidCastException naming the kept row's Index.
+        /// </summary>
+        private static double OsszegOlvasasa(object ertek, int index)
+        {
+            if (ertek is double || ertek is decimal || ertek is float || ertek is int || ertek is long || ertek is short)
+            {
+                return Convert.ToDouble(ertek, CultureInfo.InvariantCulture);
+            }
+
+            if (ertek != null && !(ertek is DBNull))
+            {
+                double osszeg;
+
+                if (double.TryParse(OsszegSzovegNormalizalasa(ertek.ToString()), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out osszeg))
+                {
+                    return osszeg;
+                }
+            }
+
+            throw new InvalidCastException(string.Format("A(z) {0}. tétel összege nem olvasható be: \"{1}\"", index, ertek is DBNull ? string.Empty : Convert.ToString(ertek)));
+        }
+
+        /// <summary>
+        /// Drops whitespace and turns the text into invariant form. When both a comma and a point
+        /// occur, the later one is the decimal separator; a separator that occurs more than once is
+        /// a group separator; a single comma is a decimal separator.
+        /// </summary>
+        private static string OsszegSzovegNormalizalasa(string szoveg)
+        {
+            StringBuilder sb = new StringBuilder(szoveg.Length);
+
+            foreach (char c in szoveg)
+            {
+                if (c == '\u2212')
+                {
+                    sb.Append('-');
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string tiszta = sb.ToString();
+            int vesszo = tiszta.LastIndexOf(',');
+            int pont = tiszta.LastIndexOf('.');
+
+            if (vesszo >= 0 && pont >= 0)
+            {
+                return vesszo > pont ? tiszta.Replace(".", string.Empty).Replace(',', '.') : tiszta.Replace(",", string.Empty);
+            }
+
+            if (vesszo >= 0)
+            {
+                return tiszta.IndexOf(',') == vesszo ? tiszta.Replace(',', '.') : tiszta.Replace(",", string.Empty);
+            }
+
+            if (pont >= 0 && tiszta.IndexOf('.') != pont)
+            {
+                return tiszta.Replace(".", string.Empty);
+            }
+
+            return tiszta;
+        }
+
+        /// <summary>
         /// Az adott DataTable megadott indexű soraiból kitörli azt, amelyik üres: nincs egy értelemes karaktere, tele van null referenciával, szóközökkel
         /// </summary>
         /// <param name="dt">A forrás DataTable</param>
